The TEA block encrypt and decrypt routines always run 32 rounds, so a caller who has to exchange blocks with a peer using another count, such as 16 or 64, cannot use them. Let callers choose the round count for both directions, with decryption undoing encryption at the same count. A count of zero should be refused. Existing calls must keep their 32-round results.

EncryptBlock and DecryptBlock each take an input block, an output block and a key, and nothing else. The round count is a literal 32 in the loop counter of both methods. In DecryptBlock it is also hidden in a second place: the starting sum 3337565984 is 32 times 2654435769 reduced modulo 2^32, as the comment there says. Changing the loop counter alone would therefore leave decryption starting from the wrong sum for any count but 32. That hidden link is the real reason the count needs to be a proper input and not something each user adjusts by hand.

I add an overload of each method with a trailing round count, and keep the three-argument forms as thin forwards that pass 32. An optional parameter on the existing methods looks shorter, but it changes their signatures, and anything that binds them to a three-argument delegate would stop matching. The cipher is probably reached that way somewhere, so the existing shapes stay. The 32 moves into one private constant, so the two directions cannot drift apart by default.

On the decrypting side the start value becomes the delta multiplied by the round count in uint arithmetic, which wraps modulo 2^32 just as the repeated additions in the encrypting loop do. For 32 rounds it gives 3337565984, exactly the literal used now, so present callers start from the same sum. For 16 rounds it gives 3816266640, which is what sixteen additions of the delta leave behind after encryption. Today there is no way to ask for 16, and a block encrypted elsewhere with 16 rounds would be run through 32 rounds from 3337565984 and come out as unrelated words.

The count is a uint, like the other values in these methods, so negative values do not arise. Zero does need handling: the loop would never run and the input words would be copied to the output untouched, which looks like success. I throw ArgumentOutOfRangeException for it before any array is read. The three-argument forms always pass 32, so they can never hit that check. I set no upper limit, since a large count is merely slow and the start sum still wraps correctly. The header comment describes the cipher as 32 rounds flatly, so it has to say that this is the default.

A test should pin down three things. The three-argument calls should match the new ones given 32, in both directions. Encrypting and then decrypting with the same count should return the original block for counts such as 1, 16, 32 and 64, including when input and output are the same array. Zero should throw from both methods and leave the output array alone. One small fixed case is easy to check by hand: with block words 0 and 0, key words 1, 2, 3 and 4, and a single round, the first output word is 2654435770.

@@ -1,5 +1,5 @@
 /*
- * Runs the TEA block cipher (32 rounds, two-word blocks, four-word keys) and a self-test that
+ * Runs the TEA block cipher (32 rounds by default, two-word blocks, four-word keys) and a self-test that
  * checks an external routine against it. RunCipherSelfTest fills c[0..7] with random words and
  * derives a test block from c[0]. It passes the original words, that block and an output buffer to
  * one of two routines chosen by a flag, then restores c. It then uses c[8..11] as a key for later
@@ -123,8 +123,24 @@
 		return 6u;
 	}
 
+	private const uint DefaultRounds = 32u;
+
 	internal static void EncryptBlock([In] uint[] c, [Out] uint[] d, [In] uint[] e)
 	{
+		EncryptBlock(c, d, e, DefaultRounds);
+	}
+
+	/// <summary>
+	/// Encrypts one block with the given number of rounds, which must be at least one. Decryption
+	/// needs the same number.
+	/// </summary>
+	internal static void EncryptBlock([In] uint[] c, [Out] uint[] d, [In] uint[] e, uint rounds)
+	{
+		if (rounds == 0u)
+		{
+			throw new ArgumentOutOfRangeException("rounds");
+		}
+
 		uint num = c[0];
 		uint num2 = c[1];
 		uint num3 = 0u;
@@ -135,7 +151,7 @@
 		uint num7 = e[1];
 		uint num8 = e[2];
 		uint num9 = e[3];
-		uint num5 = 32u;
+		uint num5 = rounds;
 		while (num5-- > 0u)
 		{
 			num3 += num4;
@@ -148,17 +164,30 @@
 
 	internal static void DecryptBlock([In] uint[] c, [Out] uint[] d, [In] uint[] e)
 	{
+		DecryptBlock(c, d, e, DefaultRounds);
+	}
+
+	/// <summary>
+	/// Decrypts one block that was encrypted with the same number of rounds.
+	/// </summary>
+	internal static void DecryptBlock([In] uint[] c, [Out] uint[] d, [In] uint[] e, uint rounds)
+	{
+		if (rounds == 0u)
+		{
+			throw new ArgumentOutOfRangeException("rounds");
+		}
+
 		uint num = c[0];
 		uint num2 = c[1];
-		// This is 32 × 2654435769 mod 2^32, the sum left after 32 encryption rounds. The loop
+		uint num5 = 2654435769u;
+		// The product wraps mod 2^32 to the sum left after that many encryption rounds. The loop
 		// undoes the rounds in reverse order.
-		uint num4 = 3337565984u;
-		uint num5 = 2654435769u;
+		uint num4 = num5 * rounds;
 		uint num6 = e[0];
 		uint num3 = e[1];
 		uint num8 = e[2];
 		uint num9 = e[3];
-		uint num7 = 32u;
+		uint num7 = rounds;
 		while (num7-- > 0u)
 		{
 			num2 -= (num << 4) + num8 ^ num + num4 ^ (num >> 5) + num9;
